The font style slots and the color slots share a fixed layout: style slot k is colored by color slot 4 + 2k for the foreground and 5 + 2k for the background. That layout appears only in comments. Anyone who wants the colors of, say, the comment style has to repeat that arithmetic before calling GetColor. A slip there, or an out-of-range style value, quietly yields an unrelated color slot such as a divider-line color. Callers need a supported way to go from a style slot to its two color slots and back, and bad input should be rejected rather than mapped to a wrong slot.

Nothing in the code relates cmFontStyleItem to cmColorItem today. The summary on cmFontStyleItem says slot k has its foreground at 4 + 2k and its background at 5 + 2k, and gives the example of cmStyComment 5 matching cmClrComment 14 and cmClrCommentBk 15. The summary on cmColorItem says slots 4 to 27 form foreground and background pairs. Both are prose. A program that wants the colors of a style has to cast, multiply and add by hand, and then pass the result to members such as GetColor, which takes a cmColorItem.

That hand arithmetic has two weak points. A caller can use the wrong base, for example 5 for the foreground. A caller can also pass a style value outside 0 to 11. Take (cmFontStyleItem)12: 4 + 2 × 12 is 28, which is cmClrHDividerLines, a stand-alone slot with no relation to any font style. Nothing complains, because enums accept any int, so the mistake only shows up as a wrong color.

I want the mapping stated once, in code, next to the enums that define it. The natural shape is a small static class holding extension methods, so a caller can write cmFontStyleItem.cmStyComment.ForegroundColor() and BackgroundColor(). I will call the class cmStyleColorMap, following the file's cm prefix. The reverse direction is also worth having: code that walks color slots, say to build a color editor, needs to know which style a paired slot belongs to. That calls for a Try-shaped method on cmColorItem, because seven of the 31 color slots are not paired at all, and answering with an exception there would be wrong.

I considered two alternatives. One is new members on the enums, such as a "first paired slot" constant. The header warns that these enums have fixed type-library identities and that every member value is part of the COM contract, so adding members is not something to do for convenience. The other is a lookup table, which would just repeat 24 numbers that already follow a rule. A static class adds no COM type and changes no existing value. Existing calls such as GetColor(cmColorItem) and ExecuteCmd(cmCommand, object) compile and behave exactly as before.

In the arithmetic I use the named members instead of the bare 4 and 5. The foreground is cmClrText plus twice the style index, and the background is cmClrTextBk plus twice the index. The reverse mapping accepts values from cmClrText through cmClrLineNumberBk inclusive. It divides (value − cmClrText) by 2, so a foreground and its background both map to the same style. Going through the named members ties the helper to the layout the comments describe. The inclusive range from cmClrText through cmClrLineNumberBk is a quiet dependency, so I will put a short note on cmClrLineNumberBk saying it must remain the last background slot of the paired range.

For the forward direction I validate the style before computing anything. Any value below cmStyText or above cmStyLineNumber throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the change that turns the (cmFontStyleItem)12 case from a silent wrong slot into a clear error. The file spells attributes with their full namespace, so I write System.ArgumentOutOfRangeException the same way instead of adding a using. For the reverse direction, out-of-range input returns false. The out parameter is set to cmStyText, the zero value, so it is always assigned.

Some worked values. cmStyComment (5) gives cmClrComment (14) and cmClrCommentBk (15), which matches the existing comment. cmStyLineNumber (11) gives 26 and 27, the last pair. In reverse, cmClrKeywordBk (9) yields (9 − 4) / 2 = 2, which is cmStyKeyword. cmClrText (4) yields cmStyText. cmClrBookmarkBk (3) and cmClrHDividerLines (28) both return false. A negative cast such as (cmColorItem)(-1) also falls below the lower bound and returns false.

Several comments need to change with this. The header currently says the file declares COM enumerations; it should also mention the helper class and say that it adds no COM type. The cmFontStyleItem summary should point to the two forward methods, and the cmColorItem summary should point to the reverse method, so a reader of the layout description finds the code that applies it. None of these comments becomes false; they only gain a reference.

A test should pin down several things. Every defined cmFontStyleItem should map to a foreground and background that differ by exactly one. Mapping each result back should give the original style. Each of 0 to 3 and 28 to 30 should make the reverse method return false. Forward calls with (cmFontStyleItem)(-1) and (cmFontStyleItem)12 should throw, so that nobody later loosens the check into a silent clamp.

Extension methods need a non-nested, non-generic static class, which a top-level class in the CodeSense namespace satisfies. The file already lives in that namespace, so callers that use these enums need no extra using to see the methods.

@@ -4,7 +4,9 @@
  * codes, print options, font and color slots, and the numbered editor commands. Each enum has a
  * GuidAttribute that gives it a fixed type-library identity. Changing a GUID or a member's value
  * breaks every COM client built against the old numbers. No enum here carries FlagsAttribute, so a
- * combined value prints as a plain number even where the members are laid out as bits.
+ * combined value prints as a plain number even where the members are laid out as bits. The static
+ * class cmStyleColorMap at the end turns the font-style-to-color slot layout into code; it is a
+ * managed helper only and adds no COM type.
  */
 namespace CodeSense
 {
@@ -224,7 +226,8 @@
     /// <summary>
     /// Slots 0 to 11 line up with cmColorItem: slot k has its foreground at 4 + 2k and its
     /// background at 5 + 2k. For example, cmStyComment 5 matches cmClrComment 14 and cmClrCommentBk
-    /// 15.
+    /// 15. The extension methods cmStyleColorMap.ForegroundColor and cmStyleColorMap.BackgroundColor
+    /// compute these slots and reject values outside 0 to 11.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("C9E73222-0563-4F5F-830A-C7CF4D69C7E5")]
     public enum cmFontStyleItem
@@ -258,6 +261,7 @@
     /// <summary>
     /// Slots 0 to 3 and 28 to 30 stand alone. Slots 4 to 27 form foreground and background pairs,
     /// with each background one above its foreground, as in cmClrKeyword 8 and cmClrKeywordBk 9.
+    /// cmStyleColorMap.TryGetFontStyleItem maps a paired slot back to its cmFontStyleItem.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("F60231AF-73B1-48B4-A8E5-3F6B5967EF1C")]
     public enum cmColorItem
@@ -317,6 +321,10 @@
 
         cmClrLineNumber = 26,
 
+        /// <summary>
+        /// cmStyleColorMap treats cmClrText through this member as the paired range, so this must
+        /// stay the last background slot of that range.
+        /// </summary>
         cmClrLineNumberBk = 27,
 
         cmClrHDividerLines = 28,
@@ -629,4 +637,55 @@
 
         cmCmdCodeTip = 243,
     }
+
+    /// <summary>
+    /// Maps each cmFontStyleItem slot to the cmColorItem slots that color it, and back, so callers
+    /// of GetColor and similar members need not repeat the 4 + 2k arithmetic.
+    /// </summary>
+    public static class cmStyleColorMap
+    {
+
+        /// <summary>
+        /// Returns the foreground color slot of a font style slot; cmStyComment gives cmClrComment.
+        /// </summary>
+        public static cmColorItem ForegroundColor(this cmFontStyleItem item)
+        {
+            CheckStyleItem(item);
+            return (cmColorItem)((int)cmColorItem.cmClrText + 2 * (int)item);
+        }
+
+        /// <summary>
+        /// Returns the background color slot of a font style slot; cmStyComment gives cmClrCommentBk.
+        /// </summary>
+        public static cmColorItem BackgroundColor(this cmFontStyleItem item)
+        {
+            CheckStyleItem(item);
+            return (cmColorItem)((int)cmColorItem.cmClrTextBk + 2 * (int)item);
+        }
+
+        /// <summary>
+        /// Finds the font style slot that a paired color slot belongs to, for both its foreground and
+        /// its background. Returns false, with item set to cmStyText, for the stand-alone slots 0 to 3
+        /// and 28 to 30 and for values outside the enum.
+        /// </summary>
+        public static bool TryGetFontStyleItem(this cmColorItem color, out cmFontStyleItem item)
+        {
+            int value = (int)color;
+            if (value < (int)cmColorItem.cmClrText || value > (int)cmColorItem.cmClrLineNumberBk)
+            {
+                item = cmFontStyleItem.cmStyText;
+                return false;
+            }
+            item = (cmFontStyleItem)((value - (int)cmColorItem.cmClrText) / 2);
+            return true;
+        }
+
+        private static void CheckStyleItem(cmFontStyleItem item)
+        {
+            if (item < cmFontStyleItem.cmStyText || item > cmFontStyleItem.cmStyLineNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("item", item, "Not a font style slot.");
+            }
+        }
+    }
 }
